The row picker drop-down shows nothing but bare row numbers, so someone choosing a row at design time has to know the table's order by heart or guess. Each entry should still begin with its number but also give a short, readable glimpse of that row's data: the first few columns by name and value. Nulls and deleted rows should be recognisable, binary columns left out, long or multi-line values kept to one short line, and entries wider than the list reachable by scrolling. The entries themselves, the matching of the old value and the row positions must stay as they are.

The list is filled by a loop over dataSource.Rows that adds Convert.ToString(i) for every row, and that string is both the item and the text the user reads. A table of five rows therefore appears as 0, 1, 2, 3, 4. The number identifies the row correctly for the program, but it tells the person at the designer nothing about what the row holds. The table is already in hand in the same loop, so the missing information is available and simply never reaches the screen.

The most direct remedy would be to add a longer string to Items, such as the number followed by the values. I don't want that, because the item would then stop being the row position. The comparison just below works on Convert.ToString(i), so it would survive, but any code that reads SelectedItem would suddenly receive a sentence. The header says the caller reads GetSelectedConnectionIndex and OldConnectionIndex, so probably nobody does that, but I see no reason to take the risk.

ListBox already separates the item from its caption. With FormattingEnabled set, it raises Format for an item whenever it needs the text, and the handler may supply another string. The items stay "0", "1", "2", and only the caption grows. Owner drawing would achieve the same picture, but then I would be responsible for painting the selection, the focus rectangle and the text width myself, which is a lot of code for a caption.

The handler gets the item back as its string, converts it to an integer and looks up that row in dataSource. This is safe because every item comes from the loop and is therefore a valid position, and with a null dataSource the loop adds nothing, so there is no item to format. I attach the handler before FillColumnList runs, so the captions are right from the first time the control asks for them.

Take row 2 of a table with columns id, name, note and price, holding 7, Widget, a null and 4. Today its entry reads "2". With the new caption it reads "2: id=7, name=Widget, note=(null), ...". The trailing dots say that there is at least one more column worth showing. Three columns is a compromise: the key and a descriptive name usually come early in a table, and more than that would be hard to scan in a drop-down. Column names are included because a bare 7 is hardly better than the row number.

Values need some care. A null in the table is DBNull.Value, which converts to an empty string and would look the same as an empty text, so I spell it "(null)". Line breaks and tabs become spaces, since a list entry is a single line. Text longer than 24 characters is cut there and followed by "...", so a 40-character description contributes its first 24 characters and the dots. Columns of type byte[] are skipped entirely, as converting them only yields the type name. They also don't count towards the three, nor do they trigger the trailing dots.

Deleted rows are the one case that could actually break the picker. A row marked as deleted but not yet accepted is still counted in Rows, so it gets an entry today, and reading its current values throws. I therefore check RowState first and return "(deleted)", so row 1 in that state reads "1: (deleted)" instead of failing while the list is being displayed. I keep the entry rather than dropping it, because leaving it out would shift every later position and make the selected index point at the wrong row.

If a table has no columns that can be shown, the preview is empty, and the handler leaves the value alone. The entry then reads just "1", exactly as it does now, without a dangling colon. Because the number always comes first, jumping to an entry by typing its leading digit should keep working as before.

Longer captions may not fit, since the drop-down's width is probably governed by the property window rather than by this control. I turn on HorizontalScrollbar so that the rest of a wide entry can be reached; it appears only when some entry is wider than the list. One visible consequence remains: the Text property of the list returns the formatted caption once formatting is enabled, while Items and SelectedItem still give the plain number. The opening comment has to say that captions and items now differ.

A test should build a small table and compare GetItemText for chosen items with the expected captions: an ordinary row, a null, a value of exactly 24 characters that stays whole and one of 25 that is cut, a value with a line break, a binary column between two ordinary ones, and a deleted row. It should also check that Items[2] is still the string "2" and that an old value of "2" still selects position 2 and is reported as the old index. Those last checks matter most, because they pin down that only the display has changed.

@@ -1,5 +1,6 @@
 /*
- * Shows a drop-down list of a DataTable's row positions as strings from "0" to Rows.Count-1. The
+ * Shows a drop-down list of a DataTable's rows. The items are the row positions as strings from
+ * "0" to Rows.Count-1; the text on screen adds a short preview of the row's first columns. The
  * constructor fills it at once and records in oIndex the row that matches the old value. A click
  * or Enter closes the editor service's drop-down, after which the caller reads
  * GetSelectedConnectionIndex and OldConnectionIndex.
@@ -10,6 +11,7 @@
 using System.Data;
 using System.Drawing.Design;
 using System.Security.Permissions;
+using System.Text;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 
@@ -23,6 +25,10 @@
 
   int oIndex;
 
+  //limits that keep the preview of a row on one short line
+  private const int MaxPreviewColumns = 3;
+  private const int MaxPreviewLength = 24;
+
   internal RowListBox(IServiceProvider serviceProvider, DataTable DataSource, string oldValue) 
     {
       this.serviceProvider = serviceProvider;
@@ -32,6 +38,10 @@
       this.editorService = (IWindowsFormsEditorService)serviceProvider.GetService(typeof(IWindowsFormsEditorService));
 
       this.SelectionMode = System.Windows.Forms.SelectionMode.One;
+
+      this.HorizontalScrollbar = true;
+      this.FormattingEnabled = true;
+      this.Format += new ListControlConvertEventHandler(this.lb_onFormat);
 
       FillColumnList(oldValue);
 
@@ -50,6 +60,7 @@
         {
             for(int i = 0;i < dataSource.Rows.Count; i++)
             {
+              // The item is the bare position; lb_onFormat adds the preview for display only.
               Items.Add(Convert.ToString(i));
 		    // The old value is matched as text, so "2" selects row 2 while "02" or " 2" match
 		    // nothing.
@@ -68,6 +79,48 @@
          SelectedIndex = 0;
      }
 
+   private static string GetRowPreview(DataRow row)
+     {
+       // The current values of a deleted row cannot be read.
+       if(row.RowState == DataRowState.Deleted)
+         return "(deleted)";
+
+       StringBuilder preview = new StringBuilder();
+       int shown = 0;
+
+       foreach(DataColumn column in row.Table.Columns)
+        {
+            if(column.DataType == typeof(byte[]))
+              continue;
+
+            if(shown == MaxPreviewColumns)
+            {
+              preview.Append(", ...");
+              break;
+            }
+
+            if(shown > 0)
+              preview.Append(", ");
+
+            preview.Append(column.ColumnName).Append("=").Append(GetValuePreview(row[column]));
+            shown++;
+        }
+       return preview.ToString();
+     }
+
+   private static string GetValuePreview(object value)
+     {
+       if(value == DBNull.Value)
+         return "(null)";
+
+       string text = Convert.ToString(value);
+       text = text.Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ').Trim();
+
+       if(text.Length > MaxPreviewLength)
+         text = text.Substring(0, MaxPreviewLength) + "...";
+       return text;
+     }
+
    private void lb_onClick(object sender, EventArgs e)
      {
          editorService.CloseDropDown();
@@ -77,6 +130,15 @@
      {
        if (e.KeyCode == Keys.Enter)
         lb_onClick(sender, EventArgs.Empty);
+     }
+
+   private void lb_onFormat(object sender, ListControlConvertEventArgs e)
+     {
+       string position = (string)e.ListItem;
+       string preview = GetRowPreview(dataSource.Rows[Convert.ToInt32(position)]);
+
+       if(preview.Length > 0)
+         e.Value = position + ": " + preview;
      }
 
   private void lb_onSelectedIndexChanged(object sender, EventArgs e)
